When one of the six text lines cannot be copied into its native buffer, the CRC check does not report it. The header promises a numeric outcome, with the details in `_Error`, but a failure while the text is being prepared leaves `Execute` as a raw exception. Nothing says which line was at fault.

Such a failure should come back as result 2, like a call that throws. The message in `_Error` should begin with the name of the offending line, `Line1` to `Line6`. The native check must not run in that case. Lines that copy cleanly must be checked exactly as today.

The header comment describes a simple contract: `Execute` returns 0, 1 or 2, and both failure cases leave their details in `_Error`. The body keeps that promise only from the `try` onwards. The six `chars.Convert` calls sit above it, before the `LNDDATARunner` is even created, so anything they throw goes straight past the reporting and out to the caller. A caller that relies on the number and on `_Error` then gets neither.

The second half of the problem is that the six copies are indistinguishable from outside. They are the same call with a different field, and an exception message from inside `Convert` probably says nothing about which of the six it was working on. Someone who has to correct the text needs exactly that piece of information. Callers set `Line1` to `Line6` individually on `Input`, so those names are the vocabulary they already have, and I want the message to use them.

The smallest move would be to pull the six calls below the `try` so that the existing handling picks them up. That would give the right number but still not the line, because by then the exception has lost its connection to a field. I could keep a local variable holding the current line and consult it on failure, but then the same handler would have to tell a copy failure from a failing native call. A small private method, `CopyLine`, that owns one line from allocation to error report is clearer: it knows the line number, it catches only what the copy throws, and the handling of the native call keeps its own message text.

`CopyLine` also takes over the allocation. Today each buffer is created in one block and filled in another, and 40 is written out twelve times, so the length given to `Convert` matches the real array only by repetition. With one `LineLength` constant used for both, they cannot drift apart. The property described in the existing comment has to survive: every call still starts from a new zero-filled array, so no text from an earlier call can linger. The comment moves along with the allocation it explains.

In `Execute` the six copies become one condition joined with `&&`, and a false result returns 2 immediately. The short circuit means the first bad line is the one reported, and a later line cannot overwrite its details in `_Error`. It also means that buffers after the failing one are not refreshed in that call. That is harmless, because the method returns before the runner is created, and the next call to `Execute` begins again with `Line1`.

Take an ordinary call where `Line1` is "ABC" and the other lines are just as short. Now, `Convert` receives a new 40-element array, "ABC", 40 and 0. Afterwards it receives the same four arguments, the condition passes and the native check runs on the same content. Now take a call where `Convert` throws on `Line3` with the message "bad text". Today that exception leaves `Execute`, no number is returned and `_Error` is not filled in. Afterwards the result is 2, the message is "Line3: bad text", and the source and stack trace of the exception go with it.

Which texts actually make `Convert` throw still has to be checked; a missing string is a likely candidate. I do not add a rule of my own for that, or for text longer than 40 characters: whatever `Convert` accepts today continues to be accepted. The visible difference for callers is that a copy failure no longer arrives as an exception, so any caller that catches one from `Execute` for this reason has to look at the result instead. The header comment needs to state the wider meaning of 2 as well.

A test should pin a failing copy in the first, a middle and the last line, expecting 2, the matching prefix and no native call each time. It should also fail two lines at once and expect the earlier one to be named, and then run a good call on the same object to show that the failure leaves nothing behind.

@@ -2,7 +2,8 @@
  * Sends a company code and six text lines to a native check through LNDDATARunner and reports the
  * outcome as a number. Execute copies each line into a 40-character buffer with C_Chars.Convert,
  * then runs the check. It returns 0 on success, 1 when the native return code is nonzero and 2
- * when the call throws. In both failure cases it copies the details into _Error.
+ * when the call throws or a line cannot be copied. In every failure case the details go into
+ * _Error; for a line that cannot be copied the message starts with its name, Line1 to Line6.
  */
 using System;
 using Product.Rules;
@@ -12,6 +13,9 @@
 {
     public class Check_CRC
     {
+        // Number of characters in each native line buffer.
+        private const int LineLength = 40;
+
         protected CRCUser_Input input = new CRCUser_Input();
         public Check_CRC.INPUT Input = new Check_CRC.INPUT();
 
@@ -22,20 +26,14 @@
             structure = new ERRORSTRUCT();
             C_Chars chars = new C_Chars();
             input.cCmpCde = Input.CompanyCode;
-            // Each call allocates fresh zero-filled buffers, so no text from an earlier call can
-            // remain in them.
-            input.szLine1 = new char[40];
-            input.szLine2 = new char[40];
-            input.szLine3 = new char[40];
-            input.szLine4 = new char[40];
-            input.szLine5 = new char[40];
-            input.szLine6 = new char[40];
-            chars.Convert(ref input.szLine1, Input.Line1, 40, 0);
-            chars.Convert(ref input.szLine2, Input.Line2, 40, 0);
-            chars.Convert(ref input.szLine3, Input.Line3, 40, 0);
-            chars.Convert(ref input.szLine4, Input.Line4, 40, 0);
-            chars.Convert(ref input.szLine5, Input.Line5, 40, 0);
-            chars.Convert(ref input.szLine6, Input.Line6, 40, 0);
+            // The first line that cannot be copied ends the call; the native check does not run.
+            if (!(CopyLine(chars, ref input.szLine1, Input.Line1, 1, ref _Error)
+                && CopyLine(chars, ref input.szLine2, Input.Line2, 2, ref _Error)
+                && CopyLine(chars, ref input.szLine3, Input.Line3, 3, ref _Error)
+                && CopyLine(chars, ref input.szLine4, Input.Line4, 4, ref _Error)
+                && CopyLine(chars, ref input.szLine5, Input.Line5, 5, ref _Error)
+                && CopyLine(chars, ref input.szLine6, Input.Line6, 6, ref _Error)))
+                return 2;
             LNDDATARunner pEXE = new LNDDATARunner();
             try
             {
@@ -58,6 +56,25 @@
             return num;
         }
 
+        // Copies one text line into its native buffer. When the copy throws, the details go into
+        // _Error with the name of the line in front of the message, and the result is false.
+        private bool CopyLine(C_Chars chars, ref char[] buffer, string text, int number, ref ErrorStructure _Error)
+        {
+            // Each call allocates a fresh zero-filled buffer, so no text from an earlier call can
+            // remain in it.
+            buffer = new char[LineLength];
+            try
+            {
+                chars.Convert(ref buffer, text, LineLength, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Error.SetError(2, "Line" + number + ": " + ex.Message, ex.Source, ex.StackTrace, 0L, new ERRORSTRUCT().ToString());
+                return false;
+            }
+        }
+
         public struct INPUT
         {
             public char CompanyCode;
